The heatmap settings window gives no way to back out. However it is closed, whatever the gradient and range controls show at that moment becomes the chosen settings, so a user who has only been experimenting must remember to press reset first or lose the earlier setup. Let the user press Escape, without modifier keys, to close the window and abandon the edits. Code that reads the colours and range afterwards should then get the values the window was opened with. Closing by OK or any other route must keep saving as it does today.

Window_Closing copies HeatmapGradient.UpperValue, HeatmapGradient.LowerValue and the two HeatmapRange values into UpperColor, LowerColor, UpperROI and LowerROI without any condition. OnButtonOkClick does nothing except call Close(), so pressing OK has no meaning of its own: it is one more route into the same handler. Closing and accepting are therefore the same act, and the user has no gesture for changing their mind.

The information needed to back out is already there. The four private fields hold the starting values until Window_Closing overwrites them, and the reset button relies on that. Abandoning the edits only requires that those assignments be skipped for one particular close. The window that opens this one builds it with its current colours and range and later copies LowerColor, UpperColor, LowerROI and UpperROI back into its own fields. If the properties still hold what was passed in, that copy changes nothing, so the caller needs no new result to inspect and no change of its own.

Take a window opened with a lowerROI of 10 and an upperROI of 90, where the user moves the lower bound to 30. Today any close runs LowerROI = HeatmapRange.LowerValue, so the caller reads 30 and 90. With the new behaviour Escape leaves LowerROI at 10 and UpperROI at 90, while OK still yields 30 and 90. The colours follow the same rule, because all four assignments sit behind the same check.

One alternative is to have Escape do what reset does, pushing the stored values back into the controls and then closing normally. That needs no extra state, but the starting values would take a round trip through the controls, and I would have to check that neither control clamps or rounds what it is given. It would also make the controls jump back visibly just before the window disappears. Skipping the copy is more direct: the stored values are never touched, so they are exact by construction.

Setting DialogResult to false is the other familiar approach. WPF only allows that on a window shown with ShowDialog and throws otherwise, and the caller assigns PolarMethod on an existing HeatmapControl, which suggests the window is probably shown modeless. A private flag, _discardChanges, works in both cases. Escape sets it and calls Close(), and Window_Closing decides whether to save. Saving stays in one place, so the comment there about being the only route for edits remains true.

The flag must not outlive the close it was raised for. Another Closing handler could cancel the close, leaving the window open with the edits still in the controls. If the flag stayed set, a later OK would silently throw those edits away, which is worse than the problem I am solving. So Window_Closing clears the flag as soon as it has seen it and then returns. In that situation the user can carry on editing, and the next OK saves normally.

For the key itself I prefer KeyDown on the window to PreviewKeyDown. The bubbling event lets a child control that uses Escape itself, for instance to dismiss a popup, mark it handled first, and then the window stays open. The preview event would reach the window before the child and close it regardless. I don't know whether either range control handles Escape, but this order is right either way. I also require that no modifier is held, so a combination such as Shift+Escape is not mistaken for a plain cancel, and I mark the key as handled once it has been acted on.

The subscription belongs in the constructor, after both controls have been filled in, using the same explicit delegate style as the existing PropertyChanged subscriptions. KeyEventHandler, Key, Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. Nothing changes in the constructor's signature or in the public Window_Closing signature, which the markup probably refers to by name.

A skipped save also skips the property setters, so no PropertyChanged is raised for the four settings on Escape. That is correct, because none of them has changed. Escape on an untouched window simply closes it, and the caller reads back the values it supplied, as it would have anyway. The file's opening description and the comments on the fields and on the closing handler all say that closing stores the controls' values, so each of them needs to mention the exception.

A test should pin down four things. After moving both bounds and both colours, Escape leaves all four properties at the constructor's values. The same edits followed by OK, or by an ordinary Close(), give the controls' values. Shift+Escape neither closes the window nor discards anything. Finally, when an extra Closing handler cancels the Escape close, a following OK must still save the edits, since that is the case most easily broken by someone simplifying the flag later.

@@ -5,11 +5,13 @@
  * PropertyChanged from either control enables the reset button. Reset copies the stored values
  * back into the controls and disables the button. Window_Closing copies the controls' current
  * values into LowerColor, UpperColor, LowerROI and UpperROI, where callers can read the chosen
- * settings.
+ * settings. Pressing Escape closes the window without that copy, so callers then read the
+ * starting values.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace SpinnakerNET.GUI.WPFControls
@@ -22,11 +24,18 @@
     {
         /// <summary>
         /// These hold the starting values until Window_Closing overwrites them with the controls'
-        /// values, and reset restores the controls from them.
+        /// values, and reset restores the controls from them. A close by Escape leaves them as
+        /// they are.
         /// </summary>
         private UInt32 _lowerColor, _upperColor, _lowerROI, _upperROI;
         private String _titleROI;
         private PolarizationMethod _polarizationMethod;
+
+        /// <summary>
+        /// True only while a close requested with Escape is under way. It tells Window_Closing to
+        /// leave the stored values alone.
+        /// </summary>
+        private Boolean _discardChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +66,10 @@
             HeatmapRange.UpperValue = upperROI;
             HeatmapRange.PropertyChanged +=
                 new PropertyChangedEventHandler(GradientRangeChanges);
+
+            // KeyDown bubbles up from the focused control, so a child that uses Escape itself and
+            // marks it as handled keeps the window open.
+            KeyDown += new KeyEventHandler(OnWindowKeyDown);
 
             //btn_reset is disabled initially
             btn_reset.IsEnabled = false;
@@ -150,6 +163,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Close the window without saving the heatmap settings when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape abandons the edits, not a combination such as Shift+Escape.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            _discardChanges = true;
+            Close();
+        }
+
         private void OnButtonResetClick(object sender, RoutedEventArgs e)
         {
             // The stored properties change only in Window_Closing, so here they still hold the
@@ -165,14 +194,22 @@
         }
 
         /// <summary>
-        /// Save heatmap settings when window is closed
+        /// Save heatmap settings when window is closed, unless it is closed with Escape
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (_discardChanges)
+            {
+                // The flag covers this close only. If another handler cancels it, the window stays
+                // open with the edits in its controls, and a later OK must still save them.
+                _discardChanges = false;
+                return;
+            }
+
             // This is the only place where the user's edits reach the stored properties. Cancel is
-            // not set, so the close goes ahead.
+            // not set here or above, so the close goes ahead.
             UpperColor = HeatmapGradient.UpperValue;
             LowerColor = HeatmapGradient.LowerValue;
             UpperROI = HeatmapRange.UpperValue;
